The test dialog scene repeats the same close-logging callback in three handlers. The object-data payload and the sample integer are also written out twice each. Because of this, the with-callback and without-callback variants of a test can quietly drift apart when someone edits one copy. Keep the scene's behaviour exactly as it is, but give each shared piece a single definition so the paired tests always exercise the same data and callback.

Three handlers each build their own anonymous delegate that takes a DialogBase and logs "关闭对话框": TestOpenDialogWithCallback, TestValueTypeDataDialogWithCallback and TestObjectDataDialogWithCallback. TestObjectDataDialog and TestObjectDataDialogWithCallback each spell out the same ObjectDataTestDialogData initializer, with stringData "字符串部分", integerData 123456 and floatData 3.14f. Both value-type handlers box the literal 123456 separately. These test pairs exist to compare opening a dialog with and without a close callback. If someone edits one copy of the payload, the pair silently stops testing the same thing.

I want one private static method that does the close logging, and each handler will pass it as a method group. I also want one factory method that returns a fresh ObjectDataTestDialogData, and one integer constant for the sample value. I choose a factory method over a shared static instance on purpose. Each call today creates its own object, and a dialog might mutate the data it receives. Handing every dialog a new instance keeps that behaviour. The constant is an int, and I still assign it to an object local before the call, so the dialog still gets a boxed int. The existing comment says its (int) unboxing cast needs exactly that. I could cache the delegate in a field instead, but the method group is simpler, even though the non-capturing lambda was cached by the compiler and the method group may allocate per call.

Overload resolution needs some care. OpenDialog already has an overload that takes a DialogManager.Option and one that takes the callback. A method group cannot convert to Option, so OpenDialog(stringDataDialogPrefab, OnDialogClosed) still picks the callback overload. The same holds for the three-argument OpenDialogWithData call. The callback parameter is probably a delegate type of the form void(DialogBase), which the anonymous delegates already satisfy, so the method group converts the same way. The explanatory comment about the delegate only logging moves onto the new method, so it stays true.

Nothing else in the program should notice the difference. The public handler names stay as they are, and the scene tests that call TestValueTypeDataDialog and TestObjectDataDialog keep getting the same dialogs with the same data. Those tests should still confirm two things: the value-type dialog receives the boxed 123456, and the object dialog receives "字符串部分", 123456 and 3.14f.

Here are two examples. Calling TestObjectDataDialogWithCallback today builds the data inline, opens objectDataDialogPrefab, and on close logs "关闭对话框". After the change, CreateObjectData returns an equal new object, OnDialogClosed logs the same text, and the observable result is identical. Calling TestValueTypeDataDialog today passes object 123456. After the change it passes TestIntData boxed, which is still object 123456.

@@ -40,10 +40,7 @@
 
     public void TestOpenDialogWithCallback()
     {
-        DialogManager.OpenDialog(stringDataDialogPrefab, delegate (DialogBase dialogBase)
-        {
-            Debug.Log("关闭对话框");
-        });
+        DialogManager.OpenDialog(stringDataDialogPrefab, OnDialogClosed);
     }
 
     public void TestOpenDialogCloseWhenTapBlackMask()
@@ -56,7 +53,7 @@
     {
         // The int is boxed into an object. ValueTypeDataTestDialog reads its data with an (int)
         // unboxing cast, which only accepts a boxed int.
-        object intData = 123456;
+        object intData = TestIntData;
         DialogManager.OpenDialogWithData(stringDataDialogPrefab, intData);
     }
 
@@ -64,25 +61,34 @@
     {
         // Uses the nested data class, so ObjectDataTestDialog's GetData<ObjectDataTestDialogData>
         // receives it.
-        DialogManager.OpenDialogWithData(objectDataDialogPrefab, new ObjectDataTestDialog.ObjectDataTestDialogData() { stringData = "字符串部分", integerData = 123456, floatData = 3.14f});
+        DialogManager.OpenDialogWithData(objectDataDialogPrefab, CreateObjectData());
     }
 
     public void TestValueTypeDataDialogWithCallback()
     {
-        object intData = 123456;
-        // The delegate is handed a DialogBase and only logs.
-        DialogManager.OpenDialogWithData(stringDataDialogPrefab, intData, delegate(DialogBase dialogBase)
-        {
-            Debug.Log("关闭对话框");
-        });
+        object intData = TestIntData;
+        DialogManager.OpenDialogWithData(stringDataDialogPrefab, intData, OnDialogClosed);
     }
 
     public void TestObjectDataDialogWithCallback()
     {
-        DialogManager.OpenDialogWithData(objectDataDialogPrefab, new ObjectDataTestDialog.ObjectDataTestDialogData() { stringData = "字符串部分", integerData = 123456, floatData = 3.14f }, delegate (DialogBase dialogBase)
-        {
-            Debug.Log("关闭对话框");
-        });
+        DialogManager.OpenDialogWithData(objectDataDialogPrefab, CreateObjectData(), OnDialogClosed);
+    }
+
+    private const int TestIntData = 123456;
+
+    /// <summary>
+    /// Each call returns a new instance, so dialogs never share one data object.
+    /// </summary>
+    private static ObjectDataTestDialog.ObjectDataTestDialogData CreateObjectData()
+    {
+        return new ObjectDataTestDialog.ObjectDataTestDialogData() { stringData = "字符串部分", integerData = TestIntData, floatData = 3.14f };
+    }
+
+    // The delegate is handed a DialogBase and only logs.
+    private static void OnDialogClosed(DialogBase dialogBase)
+    {
+        Debug.Log("关闭对话框");
     }
 
     void Update()
